The collection of script matches cannot be changed while somebody is walking it. If the body of a foreach adds, removes or clears entries, the walk ends in an InvalidOperationException, and a change from another thread at that moment is no safer. Reacting to a match by changing the set of matches is a natural thing to do, so callers should not have to defend against this. A walk or search that has started should finish over the entries present when it began. Later walks should see the change, and simultaneous changes must not lose entries. Order, equality and argument checks stay as they are.

The collection keeps its entries in one List of ScriptMatchInfo, and GetEnumerator hands out that list's own enumerator. The comment there states the consequence plainly: changing the collection while enumerating makes it throw InvalidOperationException. That is the usual contract for a general purpose list, but it is a poor fit for a set of things being waited for, where the reaction to one entry may well be to drop it or to register another.

Take a collection holding A, B and C, and a foreach whose body removes B while A is the current entry. Today Remove succeeds, the list notes that it has changed, and the next step of the loop throws. The caller has handled A, has lost B from the collection and never gets to C. The exception also surfaces at the loop rather than at the call to Remove, so the cause is not obvious from where it appears.

Find has a quieter form of the same weakness. It passes the predicate to the live list, so a predicate that changes the collection shifts entries under the search that is calling it. There the outcome is probably not an exception but a skipped entry, which is harder to notice. Whatever I do for enumeration should cover Find as well.

The second half of the need is threads. The file works with terminal emulation, so it is probable, though I have to check it against the callers, that entries are registered on one thread while another goes through them. A plain List gives no guarantee for that. Two simultaneous calls to Add can overwrite each other, and a reader can meet the list in the middle of a change.

The smallest remedy would be to let GetEnumerator copy the list and enumerate the copy. That cures the foreach on a single thread, but it pays for a copy on every walk, does nothing for Find, and still copies a list that another thread may be changing. Putting a lock around everything is the other obvious route. It would have to be held for the whole of a foreach to be of use, which means running the caller's code under it and inviting deadlocks.

I prefer to turn the cost around. The entries live in an array that is never written to after it has been stored in the field, and every change builds a new array and swaps it in. A reader takes the reference once and then owns a stable view for as long as it likes, with no copying and no lock. Changes become linear in the number of entries, which is acceptable because a list of expected matches is probably short and walked more often than it is altered.

The swap alone does not make changes safe against each other. If two threads both start from the array A, B, one appending C and the other D, the later assignment would win and the other entry would vanish. So Add, Clear and Remove take a private lock around reading the current array, building the next one and storing it. The field is volatile, so a reader on another thread picks up a fully built array and does not go on using an old reference indefinitely.

With that in place the earlier example runs differently. The foreach starts on the array A, B, C. Remove finds B at index 1, makes an array of length 2, copies one entry from the front and one from behind the gap, and stores A, C. The loop still holds the first array, so it visits A, B and C and ends normally. Count read after the removal gives 2, and the next foreach sees only A and C.

That example also shows the one thing a caller has to know: a walk in progress still delivers an entry that has been removed in the meantime, and does not deliver one that has just been added. The same holds for Clear, after which a running loop carries on to its end while Count is already 0. I think this is the right reading of a walk over what was there when it began, but it is a visible difference, so it belongs in the remarks of the class. Code that relied on the exception to detect a change would no longer get it, though I consider such a caller improbable.

Equality must not shift along the way. ContainsEvent builds a probe with a default position and null and leaves the answer to the equality of ScriptMatchInfo, and Contains does the same with the caller's item. Array.IndexOf uses the default equality comparer for the type, just as the list does, so both answer as before. Since System.Linq is imported, the old Contains calls would even compile against an array through the extension method, but I would rather spell out the array search and have Contains, ContainsEvent and Remove visibly use the same one.

CopyTo needs a little care because it looks at the entries twice, once to check the space and once to copy. If it read the field each time, an Add in between could make the copy larger than what was checked. I take the array once and use it for both steps. The result for a quiet collection is the one the comment describes: with three entries and a destination of length 5, arrayIndex 2 fits and arrayIndex 3 needs 6 slots and throws ArgumentException with the same text.

One gap remains that this class cannot close through ICollection. A caller that reads Count, allocates an array and then calls CopyTo performs two separate calls, and another thread may change the collection between them. The destination can then be too small, which throws, or too large, which leaves unused slots at the end. Helpers that copy a collection wholesale probably work in just this way, so I note in the remarks that a foreach is the way to get a consistent view.

The edges of Remove deserve a look. For the last entry of three, index is 2, the first copy moves two entries and the second has length 0 with a source index equal to the array length, which Array.Copy accepts. For the only entry the result is an empty array. When nothing matches, it returns false without storing anything. Add on an empty collection copies nothing and places the item at index 0, so insertion order is kept throughout.

Tests should pin down the behaviour and not the storage. A foreach over A, B, C that removes B at the first step should visit all three and leave a Count of 2; one that adds D should visit three and leave 4; one that clears should visit three and leave 0. A Find whose predicate removes the entry it accepts should return that very entry. Removing the first, middle and last entry should keep the order of the rest, and several threads adding a known number of items each should end with exactly the sum in Count.

@@ -9,12 +9,26 @@
   /// Class representing static list of <see cref="ScriptMatchInfo"/> for
   /// <see cref="ScriptMatch"/>.
   /// </summary>
+  /// <remarks>
+  /// The collection may be changed while it is enumerated or searched, by the same thread or by
+  /// another one. An enumeration or search that has started works on the items present when it
+  /// began: it still visits an item removed meanwhile and does not visit one added meanwhile.
+  /// <see cref="Count"/> followed by <see cref="CopyTo"/> are two separate calls, and another
+  /// thread may change the collection between them. Enumerate to get a consistent view.
+  /// </remarks>
   internal class ScriptMatchInfoCollection : ICollection<ScriptMatchInfo>
   {
     /// <summary>
-    /// Collection of results.
-    /// </summary>
-    private readonly List<ScriptMatchInfo> items;
+    /// Held by every change, so that two changes never start from the same array and lose an item.
+    /// Readers do not need it.
+    /// </summary>
+    private readonly object changeLock = new object();
+
+    /// <summary>
+    /// Collection of results. An array stored here is never written to again, each change stores
+    /// a new one. A method that needs the items more than once has to read this field only once.
+    /// </summary>
+    private volatile ScriptMatchInfo[] items;
 
     /// <summary>
     /// Returns count of all expects.
@@ -23,7 +37,7 @@
     {
       get
       {
-        return items.Count;
+        return items.Length;
       }
     }
 
@@ -43,7 +57,7 @@
     /// </summary>
     internal ScriptMatchInfoCollection()
     {
-      items = new List<ScriptMatchInfo>();
+      items = new ScriptMatchInfo[0];
     }
 
     /// <summary>
@@ -52,7 +66,8 @@
     public ScriptMatchInfo Find(Predicate<ScriptMatchInfo> match)
     {
       // Returns the default value when no element satisfies the predicate.
-      return items.Find(match);
+      // The predicate may change the collection, the search goes on over the array it started with.
+      return Array.Find(items, match);
     }
 
     /// <summary>
@@ -65,7 +80,17 @@
       {
         throw new ArgumentNullException("item");
       }
-      items.Add(item);
+
+      lock (changeLock)
+      {
+        ScriptMatchInfo[] current = items;
+        ScriptMatchInfo[] changed = new ScriptMatchInfo[current.Length + 1];
+        Array.Copy(current, changed, current.Length);
+        changed[current.Length] = item;
+
+        // Stored last, so that readers never see an array that is still being filled.
+        items = changed;
+      }
     }
 
     /// <summary>
@@ -73,7 +98,11 @@
     /// </summary>
     public void Clear()
     {
-      items.Clear();
+      // The old array stays untouched for enumerations that still use it.
+      lock (changeLock)
+      {
+        items = new ScriptMatchInfo[0];
+      }
     }
 
     /// <summary>
@@ -90,7 +119,7 @@
       // The probe carries only the event, with a default position and null. Whether it equals a
       // stored entry with another position depends on the equality of ScriptMatchInfo.
       ScriptMatchInfo probe = new ScriptMatchInfo(scriptEvent, default(System.Drawing.Point), null);
-      return items.Contains(probe);
+      return Array.IndexOf(items, probe) >= 0;
     }
 
     /// <summary>
@@ -102,7 +131,7 @@
       {
         throw new ArgumentNullException("item");
       }
-      return items.Contains(item);
+      return Array.IndexOf(items, item) >= 0;
     }
 
     /// <summary>
@@ -114,7 +143,24 @@
       {
         throw new ArgumentNullException("item");
       }
-      return items.Remove(item);
+
+      lock (changeLock)
+      {
+        ScriptMatchInfo[] current = items;
+        int index = Array.IndexOf(current, item);
+        if (index < 0)
+        {
+          return false;
+        }
+
+        // Copy the items before the removed one, then those behind it, one position lower.
+        ScriptMatchInfo[] changed = new ScriptMatchInfo[current.Length - 1];
+        Array.Copy(current, 0, changed, 0, index);
+        Array.Copy(current, index + 1, changed, index, changed.Length - index);
+
+        items = changed;
+        return true;
+      }
     }
 
     /// <summary>
@@ -131,26 +177,29 @@
       {
         throw new ArgumentOutOfRangeException("arrayIndex", "ArrayIndex is less than 0.");
       }
+
+      // The check and the copy have to use the same items, even if another thread adds one between.
+      ScriptMatchInfo[] current = items;
 
       // Example: with Count = 3 and an array of length 5, arrayIndex 2 fits, while arrayIndex 3
       // needs 6 slots and throws.
-      if ((arrayIndex + Count) > array.Length)
+      if ((arrayIndex + current.Length) > array.Length)
       {
         throw new ArgumentException("The number of elements in the source System.Collections.Generic.ICollection<ScriptMatchInfo>" +
                                     "is greater than the available space from arrayIndex to the end of the destination" +
                                     "array.");
       }
-      items.CopyTo(array, arrayIndex);
-    }
-
-    /// <summary>
-    /// Returns an enumerator that iterates through the collection.
+      current.CopyTo(array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Returns an enumerator that iterates through the items present at the time of this call.
     /// </summary>
     public IEnumerator<ScriptMatchInfo> GetEnumerator()
     {
-      // This is the list's own enumerator, so changing the collection while enumerating makes it
-      // throw InvalidOperationException.
-      return items.GetEnumerator();
+      // The enumerator keeps the current array, which no later change writes to, so the collection
+      // can be changed while enumerating. The cast selects the generic enumerator of the array.
+      return ((IEnumerable<ScriptMatchInfo>)items).GetEnumerator();
     }
 
     /// <summary>
